A foreach over the column preferences wrapper always fails, because asking it for an enumerator throws NotSupportedException. Callers have to write an index loop with Count and Item for something the type already appears to offer. Please make enumeration work: a loop should hand out each column preference once, in index order, as the same kind of wrapped object that Item returns, and an empty collection should give no items. If a column is added through the wrapper while a loop is running, the loop should stop with InvalidOperationException rather than carry on over a changed collection.

GetEnumerator is public and has the signature foreach looks for, so a loop over this wrapper compiles. At run time its whole body is a throw of NotSupportedException, and the comment above it tells the reader to use Count and Item instead. So the class already has everything needed to walk the collection, and only the enumerator itself is missing. The failure is also late: nothing warns the caller until the loop actually executes.

The most direct alternative is to ask the held COM object for its own enumerator and return that. I don't want it, because it would hand out raw SAPbobsCOM objects, while Item and Add wrap what they return, pass this as the parent, record a DisposeDecriptor and call Execute. A caller casting the loop variable to the DI interface type would probably fail on a raw object, and nothing would track it for disposal. Going through the wrapper's own Item for every step keeps a loop equivalent to the index loop the old comment recommends.

That choice has a cost: each step records another descriptor, so looping twice over the same wrapper registers two sets of wrapped objects. A handwritten loop with Item does the same today, so enumeration makes this no worse. Holding on to wrapped items between loops would be a separate decision about lifetime, and I leave it alone.

Next is what happens when the loop body calls Add. If the end of the loop followed Count live, a body that adds a column on every pass would never finish. If the end were merely fixed, the new column would be skipped without a word. The usual collection convention is to fail on the next step, so I keep a private counter that Add raises once the COM call has succeeded, and the enumerator compares it with the value it started from. Raising it before Execute matters, because the column already exists even if Execute then throws. The comparison comes before the end test, so adding a column while handling the last item is caught too.

I still take Count once at the start. The descriptor recorded in Add holds a lambda that calls the COM Add again whenever it is run, and that path does not touch my counter. With a fixed end the pass stays finite even if such a call happens in the middle of it. I deliberately do not treat a swap of the underlying COM object as a change, since the base class probably does that when it refreshes wrappers, and a harmless loop should not break because of it.

With three columns, the present code throws NotSupportedException before the body runs at all. With the new code GetEnumerator reads 3, and the loop receives Item(0), Item(1) and Item(2) and then ends. If the body calls Add while handling the first of them, the next step throws InvalidOperationException and Item(1) is never requested. With a count of 0 the loop ends at once, where today it throws even for an empty collection.

Starting at index 0 is an assumption. DI API collections of this kind are probably zero-based, but it should be checked against a real company database before this is relied on. Count and the counter are read in GetEnumerator itself and passed to a separate iterator method, because an iterator body does not run until the first step. That way a wrapper already disposed fails when the loop starts, with the NullReferenceException the header describes for Count. Reset on the returned enumerator is still unsupported, which foreach never notices.

FormPreferencesServiceSap casts its argument to ColumnsPreferencesSap and reads OriginalSapObject, and that property and its type stay as they are. Tests should pin down the order and number of items for several columns, the empty case, that the items are wrapped DI objects, and the exception after an Add both in the middle of a loop and on its last item. They should also check that a fresh loop started after that Add succeeds and includes the new column.

@@ -5,6 +5,9 @@
  * parent. They then record a DisposeDecriptor and call Execute with the method name. ToXMLString
  * and GetXMLSchema return the COM result directly, without Execute. After DisposeImp nulls the
  * field, Count and the other forwarding members throw NullReferenceException.
+ * GetEnumerator walks the collection through Item, so a foreach yields wrapped objects that are
+ * recorded for disposal like any other. Calling Add during a foreach ends it with
+ * InvalidOperationException.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -24,6 +27,10 @@
     class ColumnsPreferencesSap : BaseCOMBridge,CylaLia.BaseLayer.DI.ColumnsPreferences
     {
         private SAPbobsCOM.ColumnsPreferences _columnspreferences;
+
+        // Number of columns added through this wrapper. A running enumeration compares it with the
+        // value it started from to notice that the collection has changed.
+        private int _additions;
         
         public SAPbobsCOM.ColumnsPreferences OriginalSapObject
         {
@@ -69,6 +76,8 @@
                         // This lambda invokes the COM Add once more each time it runs, rather than
                         // returning the object already added above.
                         disposables.Add(new DisposeDecriptor() { BaseObject = methodResult, GetOriginSAPValueMethod = () => { return _columnspreferences.Add(); }, NameMethod = "Add" });
+            // Counted before Execute, because the column exists even if Execute throws.
+            _additions++;
             Execute(OriginalSapObject, "Add");
 
                         return ((CylaLia.BaseLayer.DI.ColumnPreferences)(methodResult));
@@ -120,9 +129,32 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Every call throws, so a foreach over this wrapper fails; iterate with Count and Item
-            // instead.
-            throw new System.NotSupportedException();
+            // Both values are read here and not in the iterator, whose body does not run until the
+            // first MoveNext.
+            return EnumerateItems(Count, _additions);
+        }
+
+        /// <summary>
+        /// Yields the wrapped items from index 0 up to count, which stays fixed for the whole pass.
+        /// Throws InvalidOperationException once Add has been called after the pass was started.
+        /// </summary>
+        private System.Collections.IEnumerator EnumerateItems(int count, int additions)
+        {
+            for (int index = 0; ; index++)
+            {
+                // Checked before the end test, so an Add made on the last item is noticed too.
+                if (_additions != additions)
+                {
+                    throw new System.InvalidOperationException("A column was added while the columns preferences were being enumerated.");
+                }
+
+                if (index >= count)
+                {
+                    yield break;
+                }
+
+                yield return Item(index);
+            }
         }
     }
 }
